The prefixed feature and layer names (airport, city, road, layer and the rest) carry "torvelin:" inside the string. Every reader in the program checks elements with reader.LocalName, so checking these names that way never matches, and a maintainer has to remember to switch to the qualified name. Even that check fails as soon as a file uses the namespace as the default or under another prefix. I want one way to test the current element against any of these constants, plain or prefixed, with an option to match prefixed names on their local part alone.

Today the class holds two kinds of names in the same shape. Plain names such as LineString, posList or Style are local names. Where the program reads them, they are compared with reader.LocalName using StringComparison.Ordinal. The custom names are stored as "torvelin:airport", "torvelin:layer" and so on. The comment above them warns that comparing them with LocalName never matches and tells the caller to use the qualified Name instead. That is the whole of the support: a warning in a comment, with no help in code.

This is a trap. The established pattern across the shapes and styles is reader.LocalName.Equals(constant, StringComparison.Ordinal). Someone adding a reader for airports or layers will probably copy that pattern. It compiles, runs and silently returns false for every element. The comment's fallback, comparing with reader.Name, only holds while the document happens to spell the prefix exactly "torvelin". If a file declares the same namespace as the default, or binds it to a shorter prefix, Name becomes "airport" or "tl:airport" and nothing matches either.

I want a single test that works for both kinds of constant. It should take the reader and one of the names here, and it should check the right parts without the caller having to know which kind the name is. A name without a colon is treated as a local name and compared with LocalName exactly as the callers do today. A name with a colon is split at the first colon. The local part is compared with LocalName, and the prefix part with reader.Prefix, both ordinal. For a document that uses the expected prefix, that is the same as the qualified-name comparison the comment recommends. A boolean option, off by default, skips the prefix check so that default-namespace or re-prefixed files can still be read. I also expose the local part on its own, because a reader that wants to switch on LocalName needs that string. The split lives behind a private separator constant so the colon is written once.

I could instead add a second set of constants holding bare local names ("airport", "city", ...). That doubles the list and leaves two names per element to keep in step. It also still puts the choice between LocalName, Name and Prefix on every caller. Changing the existing constants to bare names would break anything that writes or compares them in qualified form, and other code may rely on that, so they stay exactly as they are.

The local part is returned as a plain Substring and not added to the NameTable. NameTable.Add is not safe to call concurrently once type initialization is over, and nothing here depends on reference equality. Every comparison is ordinal on contents. Existing callers are untouched: they keep using LocalName.Equals with the plain constants and get the same results. System has to be imported for StringComparison.

Two examples. With the reader on <torvelin:airport>, LocalName is "airport" and Prefix is "torvelin". LocalName.Equals(ElementAirport) is false today, while the new test with ElementAirport splits it into "torvelin" and "airport" and returns true. With the reader on <tl:airport>, the default test returns false because "tl" differs from "torvelin". With the option set it returns true, since only "airport" is compared. For a plain name, the test on <gml:LineString> with ElementLineString compares "LineString" with "LineString" and returns true, just as Line's own check does.

Edge cases: a name beginning with a colon yields an empty prefix, which only matches unprefixed elements unless the option is set. No constant here has that shape. Only the first colon counts, so a local part containing further colons is compared as written. Plain names ignore the option entirely, because there is no prefix to relax. GetLocalName on a plain name returns the same instance it was given.

The header comment and the comment on the prefixed group both say how to compare these names, so I correct them to point at the new test. A test should pin down the following. Plain constants match on local name whatever prefix the element has. Prefixed constants match only with the "torvelin" prefix by default, and match any or no prefix when the option is set. A prefixed constant never matches an element whose local part differs.

@@ -3,8 +3,10 @@
  * interned into one shared NameTable, whose Add returns the table's single instance for each
  * distinct string, so every constant is that atomized instance. Plain names such as featureMember
  * and LineString are local names. The custom feature and layer names carry their "torvelin:"
- * prefix inside the string, so they are qualified names rather than local ones.
+ * prefix inside the string, so they are qualified names rather than local ones. IsElement tests a
+ * reader's current element against either kind, and GetLocalName gives the local part of a name.
  */
+using System;
 using System.Xml;
 
 namespace TorveLin.Shapes.IO
@@ -22,6 +24,11 @@
         /// Bare prefix, without a colon, for building or matching qualified names.
         /// </summary>
         internal static string PrefixTorveLin = _NameTable.Add("torvelin");
+
+        /// <summary>
+        /// Separates the prefix from the local part in the qualified names below.
+        /// </summary>
+        private const char PrefixSeparator = ':';
 
         /// <summary>
         /// Structural feature-collection names, used as local names together with the GML prefix
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// These include the prefix, so comparing them with a reader's LocalName, which excludes
-        /// the prefix, never matches; compare with the qualified Name instead.
+        /// the prefix, never matches; test them with IsElement, or compare LocalName with
+        /// GetLocalName of the constant.
         /// </summary>
         internal static string ElementAirport = _NameTable.Add("torvelin:airport");
         internal static string ElementBackground = _NameTable.Add("torvelin:background");
@@ -91,5 +99,39 @@
         internal static string ElementNetwork = _NameTable.Add("torvelin:network");
         internal static string ElementRoadNetwork = _NameTable.Add("torvelin:roadnetwork");
         internal static string ElementRoute = _NameTable.Add("torvelin:route");
+
+        /// <summary>
+        /// Returns the local part of a name held here: the text after the prefix separator for
+        /// the prefixed names, or the name itself for plain local names.
+        /// </summary>
+        internal static string GetLocalName(string name)
+        {
+            int separator = name.IndexOf(PrefixSeparator);
+            if (separator < 0)
+            {
+                return name;
+            }
+            return name.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Tests whether the reader is positioned on the element named by one of these constants.
+        /// Plain names are matched against LocalName; prefixed names are matched against both
+        /// Prefix and LocalName. With ignorePrefix set, a prefixed name also matches when the
+        /// document writes the element without a prefix or under another one.
+        /// </summary>
+        internal static bool IsElement(XmlReader reader, string name, bool ignorePrefix = false)
+        {
+            int separator = name.IndexOf(PrefixSeparator);
+            if (separator < 0)
+            {
+                return reader.LocalName.Equals(name, StringComparison.Ordinal);
+            }
+            if (!reader.LocalName.Equals(name.Substring(separator + 1), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return ignorePrefix || reader.Prefix.Equals(name.Substring(0, separator), StringComparison.Ordinal);
+        }
     }
 }
